Order flags are bits, so a caller can combine two sort keys or cast an arbitrary number, although only one key at a time has a meaning. Nothing detects this today, and such a value can lead to an arbitrary order. Callers should be able to call EnsureSingleSortKey on an OrderFlags value: None or a single key comes back unchanged, anything else raises an ArgumentException naming the value. Existing callers must see no difference.

OrderFlags carries the Flags attribute and its sort keys are powers of two, so the compiler accepts OrderByNominalPower | OrderByACPowerRating as readily as a single key. The only protection is a comment telling people to set one at a time, and it is attached to OrderByNominalPower even though the rule concerns every key. Someone hovering over the type or over another member never meets it. There is also no way in these lines to ask whether a value obeys the rule.

The consequence depends on the consumer. The offline database access tests OrderBySpecifiedOutputPower with HasFlag, and a test of that kind succeeds on a combined value just as it does on the lone key. Which of two keys wins is then probably a matter of which test comes first. A value cast from an unknown number has the opposite fault: it matches no key and the request for an order is silently lost.

I want the rule to live next to the enum, as a check that returns its input, so a consumer can apply it inline where it receives the flags. Dropping the Flags attribute would not help, because the bitwise operator works on any enum, and it would alter how combined values print. Picking a winner among several keys would only hide the caller's mistake. Enum.IsDefined suits this type well: the members are zero, the single bits and the alias OrderByNone, with no named combination, so "defined" means exactly "no key or one key". It also picks up a new sort key without a mask to maintain. If somebody later names a combination, the check would accept it, which is worth remembering.

Take the value 3, the first two keys together. Today it passes along unnoticed; with the check it raises an ArgumentException whose message contains "OrderByNominalPower, OrderByACPowerRating". The value 64 has no member behind it, since the highest key is OrderByPriceAscending at 32, and it is rejected with the text "64". OrderByProductName, 16, comes back as it went in, and so do None and OrderByNone, which are both zero. One exception type is enough for both faults, because the printed value already tells them apart.

No numeric value or member name changes, and the check acts only where it is called, so existing queries keep their present behaviour until a consumer adopts it. Where it belongs in the database access code still has to be checked, particularly whether any caller combines keys today. The comment moves up to the enum itself and points to the check. A test should pin that every declared member is returned unchanged, that a pair such as 1 | 2 throws, and that 64 and a negative number throw as well.

@@ -32,16 +32,14 @@
     }
 
     /// <summary>
-    /// Database Entry filter flags - Order the database entries
+    /// Database Entry filter flags - Order the database entries.
+    /// The values are bits, but combining two sort keys has no defined meaning; set one at a time.
+    /// <see cref="EnsureSingleSortKey"/> rejects combined keys and unknown bits.
     /// </summary>
     [Flags]
     public enum OrderFlags
     {
         None = 0,
-        /// <summary>
-        /// Order flags are bits, but combining two sort keys has no meaning shown here; set one at
-        /// a time.
-        /// </summary>
         OrderByNominalPower = 1,        //!< Order by PVModul.NominalPower. same as OrderAutomatically for Inverter and BatteryGridConnection
         OrderByACPowerRating = 2,       //!< Order by Inverter.ACPowerRating. same as OrderAutomatically
         OrderBySpecifiedOutputPower = 4, //!< Order by SpecifiedOutputPower of Zusatzgenerator. same as OrderAutomatically
@@ -49,6 +47,27 @@
         OrderByProductName = 16,
         OrderByPriceAscending = 32,
         OrderByNone = None,
+    }
+
+    /// <summary>
+    /// Checks that the order flags describe a usable order: either no sort key at all or exactly
+    /// one of the sort keys declared in <see cref="OrderFlags"/>.
+    /// </summary>
+    /// <param name="orderFlags">The order flags to check</param>
+    /// <returns>The unchanged order flags, so that the check can be used inline</returns>
+    /// <exception cref="ArgumentException">Several sort keys or an unknown bit are set</exception>
+    public static OrderFlags EnsureSingleSortKey(this OrderFlags orderFlags)
+    {
+        // No combination has a name of its own, so only None and the single sort keys are defined.
+        if (Enum.IsDefined(typeof(OrderFlags), orderFlags))
+        {
+            return orderFlags;
+        }
+
+        // Combined keys are printed by name, a value with an unknown bit as a number.
+        throw new ArgumentException(
+            $"Order flags must be None or exactly one sort key, but were '{orderFlags}'.",
+            nameof(orderFlags));
     }
 
     /// <summary>
